The group box only holds back its layout until it first gets a parent, but that hold-back is not handled carefully. Every parent change, including removal from a parent and later moves, releases one layout suspension, which can cancel a suspension a caller took around a move. If anything fails while the parent change is being handled, the box's layout can stay suspended for good. The box should release its initial hold-back exactly once, only when it really has a parent, and even when an error occurs. Other suspensions must be left alone.

The constructor calls SuspendLayout so that the layout engine does not run while the box is being built and has no parent. OnParentChanged is where that suspension ends. As written, it calls base.OnParentChanged(e) and then ResumeLayout() inside a try, and it sends any exception to ShowError. Nothing ties the ResumeLayout to the SuspendLayout from the constructor. It runs on every parent change.

That causes two real problems. The first is that the box can change parent more than once. It can be added to one container, removed from it (the parent becomes null, which raises the event again), and added to another. A subclass that withdraws the box from view may well do this. Each of those events calls ResumeLayout, but only one SuspendLayout is waiting. If a caller follows the usual WinForms pattern and calls box.SuspendLayout() before moving the box, the removal event uses up the caller's suspension. Layout then runs in the middle of the move, and the caller's own ResumeLayout later has nothing to match.

Here is an example. The box is added to panel A, so the suspend count goes from 1 to 0 and the first layout runs. A caller then calls box.SuspendLayout(), so the count is 1, and calls A.Controls.Remove(box). The parent becomes null and today's OnParentChanged calls ResumeLayout, which drops the count to 0 while the caller still thinks layout is suspended. Next, B.Controls.Add(box) calls ResumeLayout again with nothing left to undo. With the new code, the count stays at 1 through both the removal and the addition. It reaches 0 only when the caller resumes, which is what the caller asked for.

The second problem is the order inside the try. If base.OnParentChanged throws, for example because a ParentChanged handler fails, control jumps straight to the catch and ResumeLayout never runs. The error dialog appears, but the box stays suspended forever. Later layout requests are only deferred, including the PerformLayout calls from the HGrowth and VGrowth setters, so the children are never arranged again. A failing event handler should not freeze the box's layout.

The fix is to track whether the constructor's suspension is still outstanding. I add a private bool, layoutPending. The constructor sets it to true right before SuspendLayout. OnParentChanged resumes only when layoutPending is true and Parent is not null, and it clears the flag before calling ResumeLayout. Clearing it first matters because ResumeLayout can run the layout engine, and that can throw. If it throws, a later parent change must not try to resume a second time.

To handle the error case, base.OnParentChanged goes into an inner try, and the resume logic goes into its finally. The outer try/catch with ShowError stays as it is, so errors are reported exactly as before. The only difference is that the layout is released even when the base call fails.

I thought about a simpler fix: check Parent != null and keep calling ResumeLayout on each parent change. That still goes wrong when the box moves from one parent directly to another. Each such move would use up one suspension that does not belong to the box. I also thought about calling SuspendLayout again whenever the parent becomes null, so the next parent could resume it. That would let layout run and then stop repeatedly during moves. It would also still interfere with any suspension a caller holds. The WinForms suspend count is shared by everyone, so the box should take back only the one count it added itself. That is what the flag does.

Edge cases. A box that never gets a parent keeps its suspension, as it does today. That is harmless because nothing shows it. If the parent is set to null while the flag is still pending, nothing is resumed. That can only happen through an unusual sequence, and the resume then waits for a real parent, which matches the stated intent that layout should not run before the box is placed. If a ParentChanged handler throws on the first placement, the box still resumes and lays out, and the error is still shown. If ResumeLayout itself throws, ShowError reports it as before, and the flag is already false.

Callers keep working unchanged. Main and Users build boxes with new GroupBox(text, engine) and add them to parents once. For them the sequence is exactly what it was: one suspend in the constructor and one resume on the first placement. The public surface stays the same, including the constructor, the LayoutEngine override, the growth properties and GetPreferredSize. The subclass WithdrawableGroupBox inherits the corrected behaviour. Any move it does between parents now leaves the suspend count alone.

Some comments need updating. The comment at the top of the file says the layout is held back until the box gets a parent. It should now say the first parent, and that later moves leave the suspension alone. The constructor comment says the suspension is resumed in OnParentChanged. It should also say that this happens once, when a parent first arrives. The new field gets a short comment saying it pairs the constructor's SuspendLayout with exactly one ResumeLayout.

A test should check three things. First, after a box is created, added to one panel, removed, and added to a second panel, a SuspendLayout taken by the test before the removal still defers layout until the test calls ResumeLayout. One way to see this is to count the box's Layout events during the move. Second, when a ParentChanged handler throws on first placement, the box still lays out its children afterwards. Third, a plain create-and-add still produces exactly one layout pass once the box is placed, so existing forms behave the same.

@@ -1,7 +1,8 @@
 /*
  * A group box that gives its layout to a supplied engine and sizes itself from that engine's
  * preferred size. It reports that it can grow in a direction when any direct child can. Its layout
- * is held back from the constructor until the box gets a parent.
+ * is held back from the constructor until the box first gets a parent; later moves between parents
+ * leave its layout suspension alone.
  */
 namespace Optimum.Library {
 	using System;
@@ -12,6 +13,9 @@
 		private LayoutEngine layoutEngine;
 		private int hGrowth;
 		private int vGrowth;
+		// True from the constructor until the box first gets a parent, so the constructor's
+		// SuspendLayout is matched by exactly one ResumeLayout.
+		private bool layoutPending;
 
 		/// <summary>
 		/// Hands the layout to the engine passed to the constructor.
@@ -73,8 +77,9 @@
 
 		public GroupBox(string text, LayoutEngine layoutEngine) {
 			this.layoutEngine = layoutEngine;
-			// Suspended here and resumed in OnParentChanged, so the layout doesn't run before the
-			// box is placed.
+			// Suspended here and resumed once in OnParentChanged, when the box first gets a parent,
+			// so the layout doesn't run before the box is placed.
+			layoutPending = true;
 			SuspendLayout();
 			Text = text;
 			Margin = Metrics.Margin;
@@ -86,8 +91,19 @@
 
 		protected override void OnParentChanged(EventArgs e) {
 			try {
-				base.OnParentChanged(e);
-				ResumeLayout();
+				try {
+					base.OnParentChanged(e);
+				}
+				finally {
+					// Resume only the suspension taken in the constructor, and only once the box
+					// really has a parent. Later moves leave the suspend count alone, so a caller
+					// that suspends the box around a move keeps its own suspension. The flag is
+					// cleared first so a failing layout is not resumed a second time.
+					if (layoutPending && Parent != null) {
+						layoutPending = false;
+						ResumeLayout();
+					}
+				}
 			}
 			catch (Exception x) {
 				x.ShowError();
